Let one open rework form handle one bag after another. Today, swiping a second item card changes the bag in the header, but the process rows already fetched for each rework item still belong to the first bag, so the user can set up rework against the wrong one. Swiping a different bag should start clean, with no item chosen and nothing listed. If the current bag has unsaved edits, refuse the swipe and name the items concerned. Swiping the same bag again must keep its edits. The separate process display button should ask for a rework type whenever none is chosen.

The item card branch ends with two statements: bagDataSet takes the newly fetched set, and showBagInfo writes its first row to the header. Nothing else there reacts to the fact that the bag may be a different one. For the first bag after opening the form that is enough, because nothing has been collected yet. For the second bag it is not.

What goes stale is hashTable. Its own comment says it is keyed by rework item ID and that a set is fetched once per item. The rows depend on the bag as well, but the bag is not part of the key. An item visited for the first bag is therefore already present when the second one arrives, and the user gets the first bag's rows back.

Take bag 501 with item 7 checked, so the table holds one entry under 7 with the rows of 501. Now the card of bag 502 is swiped. Under the present lines the header shows 502, while the process list, the type name and the entry under 7 all remain those of 501. Checking item 7 again finds the entry and shows 501's processes under 502's header. Any edit made there is probably saved against 501, since the rows carry their own bag.

With the new lines the same swipe goes through IsOtherBag, which compares 501 with 502 and returns true. If nothing is pending, ResetItemSelection empties both tables, sets itemID back to 0, unchecks the item, unbinds the process list and clears the type name. Only then does bagDataSet become the set of 502. The next check of item 7 finds no entry and has to fetch rows for the bag in the header.

Simply clearing the table would trade one fault for another. The comment on hashTable promises that edits survive until Save accepts them or Cancel rejects them, and a card passed over the reader by accident should not break that promise. So before anything is dropped I collect the items whose sets report HasChanges, and if there are any, the swipe is refused with a message and the method returns. The header and all edits stay on the first bag.

I considered asking whether to discard the edits. That needs a message box that hands an answer back. The call next to this branch only constructs PDAMessageBox with an OK button and calls Show, and I do not want to rest the feature on dialog behaviour I have not confirmed. Refusing also fits a shared workshop device better: the user decides through the save and cancel actions the form already has, not in a hurried prompt.

Another way is to key the cache by bag and item together, so that edits for several bags live side by side. It looks neat, but one save would then cover bags that are no longer in the header, and its result could not be tied to what the user sees. It would also change the key of a public field. One bag at a time is easier to understand, and I keep the same Hashtable object and call Clear on it, so any reference to it elsewhere stays valid.

The refusal has to say where the edits are, because the user may have visited several items and only one is on display. The cache holds just IDs and sets, so I keep a second table, itemNames, filled at the point where txtTypeName already receives row.itemName. Looking the name up later in the item list is less certain, since that list probably changes when another rework type is picked. For item 7 named 车缝 with a pending edit, the message reads 当前包有未保存的返工设定：车缝。请先保存，或逐个选择后取消。

The wording about cancelling one by one is deliberate. Cancel most likely rejects only the edits of the item being shown, so a user with two edited items has to select each in turn. The decision to refuse rests on the number of pending sets and not on the joined text, so an item whose name happens to be empty still blocks the swipe. The order of the names follows the Hashtable and carries no meaning.

Swiping the card of the bag already in hand must stay harmless. IsOtherBag compares bag IDs, not card numbers, so a repeated swipe returns false, skips both the refusal and the reset, and goes on to refresh bagDataSet and the header as it does now. Pending edits and the checked item survive it. With no bag loaded yet the method also returns false, so the first swipe takes the same path as today.

Resetting itemID to 0 has a consequence for the button that opens the process dialog. It asks the user to choose a rework type only when itemID equals -1, yet the field's comment says 0 is the value before any item is checked. With 0 the button would pass that test and probably complain that the type has no processes under this order, which is misleading right after a new bag arrives. I compare with 0 instead. This also corrects the prompt on a freshly opened form with a bag loaded.

Inside ResetItemSelection I uncheck the item first and reset the fields afterwards, so that a check event raised along the way cannot leave an old value behind. Setting the list's DataSource to null drops its binding to the old table, and the member names are assigned again together with the next data source. Elsewhere in the program another form creates and shows a BagBackProcessSetting through the static settingForm; I leave that field as it is.

One thing remains to be checked on a device: whether a card can still be received while the process dialog is open. If it can, a swipe made before the first edit in that dialog would pass the pending test and drop the set the dialog is working on. The base form or the modal loop may well prevent this. The present lines already let such a swipe change the bag, so it is not a new exposure, but it deserves a look.

A test should first swipe 501, check item 7 without editing, then swipe 502, and expect an empty table, itemID 0, no bound process list and the header of 502. With a modified row under 7, the second swipe must leave the header on 501, keep the edit and name the item. After that edit is saved or cancelled the same swipe must succeed. Swiping 501 twice with an edit pending must keep the edit, and pressing the dialog button after a switch must ask for a type.

@@ -58,9 +58,16 @@
         /// <summary>
         /// Cache of BackProcessDataSet per rework item ID, keyed by boxed int. A set is fetched
         /// once per item, so edits survive switching between items until Save accepts them or
-        /// Cancel rejects them.
+        /// Cancel rejects them. All sets belong to the bag in bagDataSet; they are dropped when
+        /// another bag is taken over.
         /// </summary>
         public Hashtable hashTable = new Hashtable();
+
+        /// <summary>
+        /// Display name of each item in hashTable, under the same key, so that a message can name
+        /// items which are no longer in the item list.
+        /// </summary>
+        private Hashtable itemNames = new Hashtable();
 
         /// <summary>
         /// True once a lathe employee is found for this station; item cards are refused while it is
@@ -74,7 +81,7 @@
         private int latheID;
         /// <summary>
         /// ID of the checked rework item, taken from listBoxTypeItem.SelectedValue; 0 until an item
-        /// has been checked.
+        /// has been checked for the bag in hand.
         /// </summary>
         int itemID;
 
@@ -313,6 +320,54 @@
             TypeDataItemDataSet.Clear();
         }
 
+        /// <summary>
+        /// True when row is another bag than the one in hand. Bag IDs are compared, so swiping the
+        /// same bag again gives false, as does the first bag after opening the form.
+        /// </summary>
+        private bool IsOtherBag(BagDataSetByID.bagRow row)
+        {
+            if (bagDataSet == null || bagDataSet.bag.Count == 0)
+            {
+                return false;
+            }
+            return bagDataSet.bag[0].bagID != row.bagID;
+        }
+
+        /// <summary>
+        /// Names of the items whose cached sets hold edits that are neither saved nor cancelled;
+        /// empty when nothing is pending.
+        /// </summary>
+        private ArrayList GetPendingItemNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in hashTable)
+            {
+                BackProcessDataSet ds = entry.Value as BackProcessDataSet;
+                if (ds.HasChanges())
+                {
+                    names.Add(itemNames[entry.Key]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets everything fetched for the bag in hand and leaves no item checked, so the next
+        /// check of an item fetches its processes again. Pending edits are lost, so callers look at
+        /// GetPendingItemNames first.
+        /// </summary>
+        private void ResetItemSelection()
+        {
+            listBoxTypeItem.ClearChecked();
+            listBoxProcess.DataSource = null;
+            txtTypeName.Text = "";
+
+            hashTable.Clear();
+            itemNames.Clear();
+            Ds = new BackProcessDataSet();
+            itemID = 0;
+        }
+
         private void FillEmployeeInfo(LatheEmployeeDataSet.latheEmployeeRow row)
         {
             txtLatheEmployeeName.Text = row.employeeName;
@@ -323,7 +378,8 @@
         /// latheID and then re-reads who is at the station, so isManager and LatheEmployeeRow
         /// follow the data layer rather than the card. Cards of any other known type need a
         /// logged-in employee and are looked up as bags; a bag found replaces bagDataSet and the
-        /// header.
+        /// header. A different bag also clears the item selection and the cached sets, and it is
+        /// refused while the bag in hand has unsaved edits.
         /// </summary>
         private void ReDoBagSettingForm_CardReaderReceived(CardReceivedEventArgs e)
         {
@@ -381,6 +437,20 @@
                     pm.Show();
                     return;
                 }
+                // The cached sets belong to the bag in hand, so another bag must not inherit them,
+                // and edits still pending there must not be lost by a swipe.
+                if (IsOtherBag(bagDs.bag[0]))
+                {
+                    ArrayList pendingNames = GetPendingItemNames();
+                    if (pendingNames.Count > 0)
+                    {
+                        string names = string.Join("、", (string[])pendingNames.ToArray(typeof(string)));
+                        PDAMessageBox pm = new PDAMessageBox("当前包有未保存的返工设定：" + names + "。请先保存，或逐个选择后取消。", "刷卡失败", MessageBoxButtons.OK);
+                        pm.Show();
+                        return;
+                    }
+                    ResetItemSelection();
+                }
                 bagDataSet = bagDs;
                 showBagInfo(bagDataSet.bag[0], e.CardNo);
             }
@@ -453,6 +523,8 @@
             listBoxProcess.ValueMember = Ds.backProcess.processIDColumn.ColumnName;
 
             txtTypeName.Text = row.itemName;
+            // Kept for the message shown when another bag is swiped before saving.
+            itemNames[itemID] = row.itemName;
         }
 
         /// <summary>
@@ -538,7 +610,7 @@
                 f.Show();
                 return;
             }
-            if (itemID == -1)
+            if (itemID == 0)
             {
                 PDAMessageBox m = new PDAMessageBox("请选择返工类型。", "操作失败", MessageBoxButtons.OK);
                 m.Show();
